After an account export the user can only open the finished file or decline, and is then left with a path on the clipboard. Anyone who wants to move or send the file must find it by hand. Declining should lead to an offer to show the file in its folder.

When an account export succeeds, the code copies `_data.FilePath` to the clipboard and asks whether to open the file. Only `MessageBoxResult.Yes` does anything; every other answer ends the interaction. That suits someone who wants to read the export, but someone who wants to attach, rename or move it has to open a file window and paste the path.

I keep the first question exactly as it is and ask a second one only when the answer is not Yes. Turning the existing prompt into a three-button one would give No a new meaning for people used to it, and I would first have to check that `MessageDialog` handles a third button. The price is one more click for users who want neither, which I accept because the Yes path stays as short as today. I limit this to the account export, since the request concerns only that one; the prompts of other export kinds are a separate decision.

Take `D:\out\my account.csv`. Today Yes opens the file and No does nothing more. With the new lines Yes still opens the file and shows no second question. No followed by Yes starts `explorer.exe` with `/select,"D:\out\my account.csv"`, so the folder opens with the file highlighted. No followed by No leaves only the clipboard copy, as now. The quotes matter here because the path contains a space, and a comma in a name would be a similar risk.

Starting Explorer can throw, and by then the task has probably already been reported as complete. I therefore catch and log inside the new helper, so that a failed convenience step cannot turn a good export into a reported system error. If the file is moved before the second answer, Explorer probably just opens some default folder, which is harmless. A test should pin down that Yes to the first question never triggers the second, that only Yes to the second starts Explorer, and that the path arrives quoted.

@@ -117,7 +117,7 @@
                         // and Process.Start opens, so all three stay consistent.
                         MyClipboard.SetDataObject(_data.FilePath);
                         // Only an explicit Yes opens the file; any other answer leaves it closed,
-                        // with its path still on the clipboard.
+                        // with its path still on the clipboard, and offers its folder instead.
                         if (MessageDialog.Show("导出文件地址已经复制到粘贴板 打开文件?", "系统提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             // UseShellExecute must be true for a document path to open in its
@@ -125,6 +125,10 @@
                             // run the path as an executable.
                             Process.Start(new ProcessStartInfo(_data.FilePath) { UseShellExecute = true });
                         }
+                        else if (MessageDialog.Show("打开文件所在文件夹?", "系统提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            _OpenExportFolder(_data.FilePath);
+                        }
                     });
                 }
                 else
@@ -146,6 +150,24 @@
                 // two.
                 Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
                 a.Complate(null, null, "系统异常!");
+            }
+        }
+
+        /// <summary>
+        /// 打开导出文件所在文件夹并选中该文件.
+        /// </summary>
+        private static void _OpenExportFolder(string aFilePath)
+        {
+            // The export is already complete when this runs, so a failure to start Explorer is
+            // only logged and never changes the reported result.
+            try
+            {
+                // The quotes keep a path with spaces or commas in one piece.
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + aFilePath + "\"") { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
             }
         }
 
